The face scanner read takes a start date, and the first test's comment says clockings are read "from 1 Mar 2026 onwards". No test checks that lines before that date are actually skipped. Both of its lines fall after the date, so a read that ignored the date would still pass. A case is wanted where a known employee has one clocking before the start date and one after it. Only the later clocking should be stored, and nothing should be rejected.

The ping setting is also prepared two different ways. The face scanner test can inherit a stale value from an earlier run, while the CSV test clears it. Every device read should start from the same empty setting.

The first test writes a device file with two clockings on 2 Mar for its employee and one for the eight-digit number 99999999. It then calls `clsCommon.ReadClockingDeviceData` with a start date of 1 Mar 2026. Its comment says that date "covers both 2 Mar lines", which implies that clockings before the start date are not read at all. Nothing pins that down. A read that ignored the start date would store the same two rows and reject the same line. The date parameter is effectively untested, yet it is what decides which clockings a poll picks up.

I want a case that makes the date matter. A fresh employee from `NewEmployee` gets one device line on 2026-02-27 08:00:00 and one on 2026-03-02 08:00:00. The read runs with `new DateTime(2026, 3, 1)`.

Today the file has no such case, so an unfiltered read passes every test. With the new case, a correct read leaves `GROUP_CONCAT(ClockingDateTime)` for that employee equal to "2026-03-02 08:00:00". An unfiltered read would produce "2026-02-27 08:00:00,2026-03-02 08:00:00" and fail.

I also assert that `InvalidClockings` has no row for the new configuration. The early line belongs to a known employee, so it should be left out, not rejected. This separates "before the window" from "unknown number", which the first test already covers. As in the other device read, the ping setting must then hold the poll time in yyyy-MM-dd HH:mm:ss form.

The new case needs a fresh `LastPingDateTime_for_<config id>` setting, which brings the second weakness into view. The first test only adds the key when it is missing. The CSV test sets it to empty when it exists and adds it otherwise, and its comment explains why: a key left from an earlier run should not carry a previous ping time into the read. Configuration ids come from `LAST_INSERT_ID()` and are normally new. Still, the two tests prepare the same precondition in two ways, and a third copy would make it worse.

I move the CSV test's set-or-add logic into a small static helper beside `Terminal`. It takes the configuration id, empties or creates the key, and returns the key string. The CSV test, the first test and the new test all use it.

For the first test this is a sharpening, not a loosening. The key now always starts empty, and the assertion that it equals `polled` afterwards stays as it is. I rewrite that test's comment, since "created empty if it is missing" no longer describes what happens.

The new test reuses the existing helpers rather than the first test's inline setup. `Device` writes the lines under the Devices folder and creates ExecutionLog through `Folder`. `Terminal(2, ...)` inserts the same kind, device id and port as the first test's inline insert. I give it its own address, 127.0.0.125, so its file cannot collide with 127.0.0.2 or the template copy's 127.0.0.123 and 127.0.0.124.

Finding rows through `EmployeeIDref`, as the CSV and import tests do, keeps the assertion independent of other runs' data. I do not touch the existing assertions.

@@ -31,11 +31,9 @@
             // test employees can have, so it is expected to go to InvalidClockings.
             File.WriteAllLines(Path.Combine(devices, "127.0.0.2.txt"), new[] { number + ",2026-03-02 08:00:00", number + ",2026-03-02 16:30:00", "99999999,2026-03-02 09:00:00" });
 
-            string key = "LastPingDateTime_for_" + configId;
-            // The setting is created empty if it is missing; after the read it holds the poll time
-            // in yyyy-MM-dd HH:mm:ss form.
-            if (!clsCommon.CheckAppSettingKeyExist(key))
-                clsCommon.AddAppSettingKey(key, "");
+            // The setting starts empty; after the read it holds the poll time in
+            // yyyy-MM-dd HH:mm:ss form.
+            string key = PingKey(configId);
             DateTime polled = DateTime.Now;
             // Clockings are read from 1 Mar 2026 onwards, which covers both 2 Mar lines.
             clsCommon.ReadClockingDeviceData(2, 1, "127.0.0.2", "", "5005", new DateTime(2026, 3, 1), configId, polled, "");
@@ -100,6 +98,19 @@
             return Convert.ToDecimal(Sql.Execute("INSERT INTO ClockingDeviceConfiguration (ClockingDeviceIDref, DeviceID, IPAddress, PortNumber, FilePath) VALUES (" + kind + ", 1, '" + ip + "', '5005', '" + folder + "'); SELECT LAST_INSERT_ID()"));
         }
 
+        // The LastPingDateTime_for_<config id> setting a device read needs, set or created as
+        // empty, so a key left over from an earlier run does not carry a previous ping time into
+        // the read.
+        static string PingKey(decimal configId)
+        {
+            string key = "LastPingDateTime_for_" + configId;
+            if (clsCommon.CheckAppSettingKeyExist(key))
+                clsCommon.SetAppSettingKey(key, "");
+            else
+                clsCommon.AddAppSettingKey(key, "");
+            return key;
+        }
+
         [Fact]
         public void CsvTerminalStoresTheGoodLinesSkipsAnImpossibleDateAndMovesTheFile()
         {
@@ -110,13 +121,7 @@
             // other two lines are valid.
             File.WriteAllLines(Path.Combine(folder, "day.csv"), new[] { "T1,IN," + number + ",x,23/12/2026,08:00:00", "T1,OUT," + number + ",x,23/12/2026,12:15:00", "T1,IN," + number + ",x,45/13/2026,09:00:00" });
             decimal configId = Terminal(5, "", folder);
-            string key = "LastPingDateTime_for_" + configId;
-            // The setting is set or created as empty, so a key left over from an earlier run does
-            // not carry a previous ping time into this read.
-            if (clsCommon.CheckAppSettingKeyExist(key))
-                clsCommon.SetAppSettingKey(key, "");
-            else
-                clsCommon.AddAppSettingKey(key, "");
+            string key = PingKey(configId);
 
             clsCommon.ReadClockingDeviceData(5, 1, "", "", "", new DateTime(2000, 1, 1), configId, DateTime.Now, folder);
 
@@ -126,6 +131,25 @@
             Assert.Empty(Directory.GetFiles(folder));
             Assert.Single(Directory.GetFiles(Path.Combine(folder, "CSVFiles")));
             Assert.NotEmpty(clsCommon.GetAppSettingKey(key));
+        }
+
+        [Fact]
+        public void FaceScannerReadSkipsClockingsBeforeTheStartDate()
+        {
+            string id = NewEmployee(), number = Number(id);
+            // The first line is two days before the 1 Mar start date, the second one day after it.
+            Device("127.0.0.125", number + ",2026-02-27 08:00:00", number + ",2026-03-02 08:00:00");
+            decimal configId = Terminal(2, "127.0.0.125", "");
+            string key = PingKey(configId);
+            DateTime polled = DateTime.Now;
+
+            clsCommon.ReadClockingDeviceData(2, 1, "127.0.0.125", "", "5005", new DateTime(2026, 3, 1), configId, polled, "");
+
+            // Only the clocking after the start date is stored; the earlier one belongs to a known
+            // employee, so it is left out rather than rejected.
+            Assert.Equal("2026-03-02 08:00:00", Sql.Execute("SELECT GROUP_CONCAT(ClockingDateTime ORDER BY ClockingDateTime) FROM ActualClockings WHERE EmployeeIDref = " + id));
+            Assert.Equal(0L, Sql.Execute("SELECT COUNT(*) FROM InvalidClockings WHERE ClockingDeviceConfigurationIDref = " + configId));
+            Assert.Equal(polled.ToString("yyyy-MM-dd HH:mm:ss"), clsCommon.GetAppSettingKey(key));
         }
 
         [Fact]
